The validation test helper only lets a test set the "build" validator option, so any validator that reads other options from its ValidatorOptions cannot be exercised with those options set. Tests should be able to hand any extra options to the validator, through both the tools-root form and the one-section form of the helper, without breaking the existing calls.

Today the tools-root overload of Findings builds a fresh ValidatorOptions and sets exactly one entry on it, vOptions["build"], from the build argument. That object is then passed to whichever of the three validator interfaces the validator implements. The one-section overload gives a test no control at all: it passes only the validator, the root and the section name, so build stays null. A validator whose behaviour depends on any other option can only be tested on its default path, which is a real gap for a helper whose whole job is to mirror how the program drives validators.

I want a single optional parameter, an IDictionary<String, String> of extra options, on both overloads, with every entry copied into vOptions after build has been set. A dictionary fits because ValidatorOptions is already used through a string-keyed indexer with string values, as the "build" line shows, so copying entries needs nothing the file does not already do. The alternative the code suggests, adding one named parameter per option as was done for build, grows the signature every time a new validator option appears and still leaves the one-section overload behind. I name the parameter validatorOptions because options is already taken by the CommandOptions local in the same method.

The parameter goes last and defaults to null, so every current call keeps compiling and behaving the same: Findings(new BoundTypeValidator(), "Map", objects) still lands on the one-section overload, and Findings(duplicates, root, "section", null, root.PathOf("build")) still binds build positionally. The two overloads still cannot be confused, since one takes a ToolsRoot in second position and the other a String. The one-section overload passes null for project and build and forwards the dictionary, so its section stays a core section as before.

The one edge case is an entry named "build" when the build argument is also given. Entries are applied after build, so the entry wins; I state this in a comment beside the loop so nobody has to guess. A null dictionary skips the loop entirely, leaving vOptions exactly as it is built today. A test should pin down both that an extra entry reaches the validator and that a "build" entry replaces the build argument.

As an example, take a validator that reads a key named "x". Under the present lines Findings(v, "Map", objects) gives it a ValidatorOptions holding only build, null, so "x" is whatever the options object probably returns for a missing key. With the new lines, Findings(v, "Map", objects, "", new Dictionary<String, String> { { "x", "y" } }) gives it vOptions["x"] equal to "y". And Findings(v, root, "section", null, "b", new Dictionary<String, String> { { "build", "c" } }) leaves vOptions["build"] at "c".

@@ -31,7 +31,11 @@
     /// </summary>
     internal static class Validation
     {
-        public static List<String> Findings(IValidator validator, ToolsRoot root, String section, String project = null, String build = null)
+        /// <summary>
+        /// Findings of a validator on a section of the root given; any validator options given are
+        /// set after build.
+        /// </summary>
+        public static List<String> Findings(IValidator validator, ToolsRoot root, String section, String project = null, String build = null, IDictionary<String, String> validatorOptions = null)
         {
             // The variable is process-wide, so each call repoints it at the root it was given.
             Environment.SetEnvironmentVariable("TOOLS_ROOT", root.Root);
@@ -47,6 +51,13 @@
             Scene scene = collection.LoadScene(Path.Combine(branch.Export, section + ".xml"));
             ValidatorOptions vOptions = new ValidatorOptions();
             vOptions["build"] = build;
+            // Further options are set after build, so an entry named "build" takes the place of
+            // the build argument.
+            if (null != validatorOptions)
+            {
+                foreach (KeyValuePair<String, String> option in validatorOptions)
+                    vOptions[option.Key] = option.Value;
+            }
 
             // IInterSceneValidator is checked first, so a validator that implements both scene
             // interfaces also receives the collection.
@@ -68,16 +79,17 @@
         }
 
         /// <summary>
-        /// Findings of a validator on a core section of the type given holding the objects given.
+        /// Findings of a validator on a core section of the type given holding the objects given,
+        /// with any validator options given passed on to it.
         /// </summary>
-        public static List<String> Findings(IValidator validator, String type, String objects, String materials = "")
+        public static List<String> Findings(IValidator validator, String type, String objects, String materials = "", IDictionary<String, String> validatorOptions = null)
         {
             // The root is deleted on return, after the findings have been collected.
             using (ToolsRoot root = new ToolsRoot())
             {
                 root.Content("assets", "section:" + type);
                 root.Scene("export/section.xml", objects, materials);
-                return (Findings(validator, root, "section"));
+                return (Findings(validator, root, "section", null, null, validatorOptions));
             }
         }
 
